PlayerVisualController decides in two places whether and how to turn the model toward the current look direction: once per frame in LateUpdate and once in SetLookForward. The checks are worded differently but mean the same, so a later change to one could easily miss the other. The rule should exist once, with both paths turning the model exactly as they do today, including when there is no Controller.

LateUpdate ends by turning the model, and SetLookForward does the same right after calling SetLookDirection. Both refuse to rotate the controller's own transform, both require _lookDirection.sqrMagnitude to be above 0.001f, and both assign Quaternion.LookRotation(_lookDirection) to Model.rotation. The only textual difference is the controller comparison: LateUpdate reads Controller.transform directly, while SetLookForward goes through a conditional that yields null when there is no Controller. That conditional is awkward enough to need its own comment, and it hides the fact that the two rules are identical whenever a Controller exists.

I want one private method, ApplyLookDirection, that owns the decision, and both callers simply call it. It has to carry the more tolerant form, because SetLookForward allows for a missing Controller. Rather than compare the model with a possibly null transform, I ask the question directly: if there is a Controller and the model is its transform, return. Otherwise the magnitude check decides. This says the same thing without the inline conditional. Having LateUpdate call SetLookForward instead would be wrong, since that method also goes through SetLookDirection, and LateUpdate only needs the rotation applied to the direction it has already settled.

Take a Controller whose transform is not the model and a _lookDirection of (1, 0, 0). The squared length is 1, so both present blocks rotate the model to face along positive x, and the shared method does too. With (0.03, 0, 0) the squared length is 0.0009, which is not above 0.001f, so the rotation is left alone before and after. If the model is the controller's transform, the present comparison is false and nothing turns; the new method returns early with the same effect. With no Controller, SetLookForward today compares the model against null, which passes for a live transform, and the new guard likewise lets it through to the magnitude check.

The timing matters as well. SetLookForward must still rotate at once rather than wait for LateUpdate; the head look controller calls it with a computed forward and probably counts on that. The call therefore stays directly after SetLookDirection, and the comment about applying the rotation now stays with it. The explanations of the controller guard and the near-zero check move into the shared method, where they hold for both callers. I also read Model once into a local, so the transform that is tested is plainly the one that is rotated.

No public signature changes, so callers need nothing. A test should pin down that SetLookForward turns a separate model before any LateUpdate has run, that it still does so without a Controller, and that a model which is the controller's own transform keeps its rotation through both paths. A near-zero look direction leaving the rotation untouched is worth a case too, because LookRotation needs a non-zero vector.

@@ -168,12 +168,7 @@
                 // stored, so a direction set that way lasts only until the next LateUpdate.
                 _lookDirection = Controller.transform.forward;
             }
-            // The controller's own transform is never turned here. Near-zero directions are
-            // skipped because LookRotation needs a non-zero vector.
-            if (Model != Controller.transform && _lookDirection.sqrMagnitude > 0.001f)
-            {
-                Model.rotation = Quaternion.LookRotation(_lookDirection);
-            }
+            ApplyLookDirection();
         }
 
         public void SetLookDirection(Vector3 direction)
@@ -191,11 +186,26 @@
         public void SetLookForward(Vector3 forward)
         {
             SetLookDirection(forward);
-            // The rotation is applied now instead of at the next LateUpdate. With no Controller
-            // the comparison is against null, so the model is always rotated.
-            if (Model != (Controller != null ? Controller.transform : null) && _lookDirection.sqrMagnitude > 0.001f)
-            {
-                Model.rotation = Quaternion.LookRotation(_lookDirection);
+            // The rotation is applied now instead of at the next LateUpdate.
+            ApplyLookDirection();
+        }
+
+        /// <summary>
+        /// Turns the model to face _lookDirection. With no Controller there is no transform to
+        /// leave alone, so only the length of the direction is checked.
+        /// </summary>
+        private void ApplyLookDirection()
+        {
+            Transform model = Model;
+            // The controller's own transform is never turned here.
+            if (Controller != null && model == Controller.transform)
+            {
+                return;
+            }
+            // Near-zero directions are skipped because LookRotation needs a non-zero vector.
+            if (_lookDirection.sqrMagnitude > 0.001f)
+            {
+                model.rotation = Quaternion.LookRotation(_lookDirection);
             }
         }
 
